Reopening a project from the recent-files list behaves badly once the file itself has loaded. The wait indicator stays up for the whole time the load wizard is open, so the user works through the wizard with a busy indicator on screen. Any failure in the wizard or while loading the databases is reported as "not a valid project", and the recent entry is removed, even though the file is fine. The wait indicator should cover only the real loading work. Later failures should show their actual cause and leave the recent entry in place.

Today Execute runs the whole reopen sequence inside one using block for a WaitingOperation on MainForm.Instance, and that block sits inside one try block. The sequence inside is: create a ScriptProject, call LoadFromFile, record the path as recent, build a WizardLoad, clone the project into it, show it modally and, on OK, call MainForm.Instance.LoadDatabases. The comment above the using block says the indicator is disposed when the block ends. That happens only after the wizard has closed and the databases have been loaded.

This causes two problems. The first is the user-facing one. The wait indicator is created before LoadFromFile and lives until after ShowDialog returns. Whatever WaitingOperation does to signal "busy" to MainForm therefore stays in effect while the user is filling in a modal wizard. The program is not busy then; it is waiting for the user. The indicator belongs around LoadFromFile and around LoadDatabases, the two places where real work happens, and not around the dialog.

The second problem is the bare catch. The comment inside it already admits the issue: any exception in the try, including one from the wizard or LoadDatabases, ends there. The handler always shows strings.NotValidProject and always calls ApplicationOptions.Instance.RecentFiles.Remove(m_file.FilePath). Take a project file that parses without trouble but whose databases cannot be loaded, probably because a server it names is unreachable at the moment. LoadFromFile returns true, AddFileToRecent records the path, and the user confirms the wizard. LoadDatabases then throws. The user is told the project is not valid, and the entry that AddFileToRecent has just refreshed is removed again. The next time the server is reachable, the user has to browse for the file by hand. The message is also misleading, because the real cause is lost.

The fix I want follows the real stages of the operation: checking the file, asking to save, loading the file, and opening it through the wizard. The failure policy of today's code is right for the loading stage and wrong for the opening stage. A missing file warns with strings.FileNotFound and removes the entry. A false result from LoadFromFile removes it silently. An exception while constructing or loading the ScriptProject warns with strings.NotValidProject and removes it. All of that stays. Once the file has loaded, a failure says nothing about whether the file is valid. So the entry stays, and the user sees the exception's own message.

I split Execute into two private helpers. The first, LoadProject, owns the first WaitingOperation, the ScriptProject construction, LoadFromFile and the existing removal policy. It returns the loaded project, or null when the entry has already been dealt with. The second, OpenWithWizard, owns the WizardLoad lifetime, the clone, the font, ShowDialog, Application.DoEvents, and a second WaitingOperation that wraps only LoadDatabases. Execute itself becomes a short sequence of early returns: the existence check, the save prompt, LoadProject, AddFileToRecent, and OpenWithWizard inside a try that catches Exception and warns with its Message.

I considered a smaller change: keep the single try and dispose the wait indicator by hand before ShowDialog. That leaves the catch unable to tell which stage failed, so it would still remove valid entries. Another option is a flag set after LoadFromFile, with the catch checking it. That keeps the long nested block and spreads the policy across a flag and a handler. Separate methods with separate handlers state the policy where it applies. They also flatten the deep nesting that the current Execute has built up.

The order of visible steps stays the same. The existence check comes first, and its message still formats m_file, not m_file.FilePath, because I do not want to change the text the user sees. The PromptNewOpenProject test is written as its negation with an early return. With the option off, the prompt is still skipped. With it on, a false result from AskToSaveProject still cancels without touching the recent list. AddFileToRecent still runs right after a successful LoadFromFile and before the wizard, so cancelling the wizard still does not undo it. LoadDatabases still receives wizard.ScriptProject, wizard.IsEditedProject and true, and Application.DoEvents still runs between closing the dialog and loading.

One detail in LoadProject: in the old code, the silent removal for a false result happened inside the using block. Now the method returns from inside the using block on success. On a false result it falls out of the block, and only then removes the entry and returns null. The indicator is gone slightly earlier in that case, which is harmless. The warning in the catch was already shown after disposal, because the using block sits inside the try, and that stays true.

AddFileToRecent moves out of the try that used to guard it. If it threw, the old code warned with NotValidProject and removed the entry. Now the exception would escape Execute. I think this is acceptable but not ideal. Recording a path that has just loaded should not fail, and treating such a failure as "invalid project" was wrong anyway. To keep behaviour predictable, I call AddFileToRecent inside the new try around the opening stage. A failure there then shows its message and, like any opening failure, leaves the file on disk and the entry alone.

The catch in Execute catches Exception, so the file needs using System. Non-CLS exceptions are wrapped by the runtime, so the old bare catch and the typed catch cover the same set in practice. The WizardLoad is still disposed by its using block when OpenWithWizard throws, and the second WaitingOperation is disposed before the warning box appears. So the warning is never shown under a busy indicator.

Two examples. First, an existing file for which LoadFromFile returns true, the user clicks OK, and LoadDatabases succeeds. Before, the indicator is active from LoadFromFile until LoadDatabases returns, including the whole wizard. After, it is active during LoadFromFile, absent while the wizard is open, and active again during LoadDatabases. The recent list ends in the same state either way. Second, the same file, but LoadDatabases throws. Before, the user sees strings.NotValidProject and the path leaves RecentFiles. After, the user sees the exception's message and the path stays, as AddFileToRecent left it.

A file where LoadFromFile returns false gives the same result under both versions: the entry is removed with no message. A file whose loading throws gives the same NotValidProject warning and removal under both. A missing file gives the same FileNotFound warning and removal.

The header comment at the top of the file describes the single wait indicator and says that any exception removes the path, so it has to be rewritten to match. The comments inside the old try that describe the wait indicator and the catch-all no longer apply, and I replace them with comments on the new stages. Update stays empty, and m_key stays unused as it is today. The controller's constructor does not change, so building it from a ribbon control's key and its RecentFile tag works exactly as before.

A test should pin down four things. A false LoadFromFile removes the entry. An exception from LoadFromFile warns and removes it. An exception from LoadDatabases warns with its own message and keeps the entry. No WaitingOperation is active while ShowDialog is running.

@@ -1,10 +1,13 @@
 /*
  * Reopens a project from one recent-files entry. Execute checks that the file exists, and may ask
  * to save the current project. It loads the file into a new ScriptProject behind a wait indicator,
- * passes it to a load wizard, and on OK hands the wizard's project to MainForm.LoadDatabases. A
- * missing file, a false load result or any exception removes the path from the recent list. Update
- * is empty, so this controller never changes the command's state.
+ * then, with the indicator gone, passes it to a load wizard, and on OK hands the wizard's project to
+ * MainForm.LoadDatabases behind a second wait indicator. A missing file, a false load result or an
+ * exception while loading the file removes the path from the recent list. A failure after the file
+ * has loaded is reported with its own message and keeps the entry. Update is empty, so this
+ * controller never changes the command's state.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using SelsaRen.Common.SourceControl.UI;
@@ -48,72 +51,111 @@
         /// </summary>
         public void Execute()
         {
-            if (File.Exists(m_file.FilePath))
-            {
-                // With PromptNewOpenProject off the save prompt is skipped. Otherwise a false
-                // result from AskToSaveProject cancels the open and leaves the recent list as it
-                // is.
-                if (!ApplicationOptions.Instance.PromptNewOpenProject || MainForm.Instance.AskToSaveProject())
-                {
-                    try
-                    {
-                        // The wait indicator is disposed at the end of the using block, also when
-                        // an exception escapes to the catch below.
-                        using (new WaitingOperation(MainForm.Instance))
-                        {
-                            var scriptProject = new ScriptProject();
-                            if (scriptProject.LoadFromFile(m_file.FilePath))
-                            {
-                                // The path is recorded as recent as soon as the file loads, before
-                                // the wizard runs. Cancelling the wizard does not undo this.
-                                MainForm.Instance.AddFileToRecent(m_file.FilePath);
-
-                                // Init and display wizard for loading
-                                using (var wizard = new WizardLoad())
-                                {
-                                    // The loaded project reaches the wizard through its
-                                    // ScriptProject.Clone. LoadDatabases later takes
-                                    // wizard.ScriptProject, not the local instance.
-                                    wizard.ScriptProject.Clone(scriptProject);
-                                    wizard.Font = new System.Drawing.Font("Tahoma", 8F,
-                                        System.Drawing.FontStyle.Regular,
-                                        System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-
-                                    if (wizard.ShowDialog(MainForm.Instance) == DialogResult.OK)
-                                    {
-                                        // Processes pending window messages after the dialog
-                                        // closes and before the databases are loaded.
-                                        Application.DoEvents();
-
-                                        MainForm.Instance.LoadDatabases(wizard.ScriptProject,
-                                            wizard.IsEditedProject,
-                                            true);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A false result from LoadFromFile removes the entry silently,
-                                // unlike the catch and missing-file paths, which warn first.
-                                ApplicationOptions.Instance.RecentFiles.Remove(m_file.FilePath);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // File is not valid, or loading of some parts are failed
-                        MetroMessage.Warning(MainForm.Instance, strings.NotValidProject, MessageBoxButtons.OK);
-                        // Any exception in the try, including one from the wizard or
-                        // LoadDatabases, ends here: the user is warned and the entry is dropped.
-                        ApplicationOptions.Instance.RecentFiles.Remove(m_file.FilePath);
-                    }
-                }
-            }
-            else
+            if (!File.Exists(m_file.FilePath))
             {
                 // Not exists, warn user and remove file from list of recent
                 MetroMessage.Warning(MainForm.Instance, string.Format(strings.FileNotFound, m_file), MessageBoxButtons.OK);
                 ApplicationOptions.Instance.RecentFiles.Remove(m_file.FilePath);
+                return;
+            }
+
+            // With PromptNewOpenProject off the save prompt is skipped. Otherwise a false
+            // result from AskToSaveProject cancels the open and leaves the recent list as it
+            // is.
+            if (ApplicationOptions.Instance.PromptNewOpenProject && !MainForm.Instance.AskToSaveProject())
+            {
+                return;
+            }
+
+            // A null result means the entry has already been handled by LoadProject
+            var scriptProject = LoadProject();
+            if (scriptProject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The path is recorded as recent as soon as the file loads, before
+                // the wizard runs. Cancelling the wizard does not undo this.
+                MainForm.Instance.AddFileToRecent(m_file.FilePath);
+
+                OpenWithWizard(scriptProject);
+            }
+            catch (Exception ex)
+            {
+                // The file itself loaded, so a failure here says nothing about its validity:
+                // report the actual cause and keep the entry in the recent list.
+                MetroMessage.Warning(MainForm.Instance, ex.Message, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Load project file behind a wait indicator
+        /// </summary>
+        /// <returns>Loaded project, or null if the file could not be loaded</returns>
+        private ScriptProject LoadProject()
+        {
+            try
+            {
+                // The wait indicator covers only the reading of the file and is disposed
+                // before any message or dialog is shown.
+                using (new WaitingOperation(MainForm.Instance))
+                {
+                    var scriptProject = new ScriptProject();
+                    if (scriptProject.LoadFromFile(m_file.FilePath))
+                    {
+                        return scriptProject;
+                    }
+                }
+
+                // A false result from LoadFromFile removes the entry silently,
+                // unlike the catch and missing-file paths, which warn first.
+                ApplicationOptions.Instance.RecentFiles.Remove(m_file.FilePath);
+                return null;
+            }
+            catch
+            {
+                // File is not valid, or loading of some parts are failed
+                MetroMessage.Warning(MainForm.Instance, strings.NotValidProject, MessageBoxButtons.OK);
+                ApplicationOptions.Instance.RecentFiles.Remove(m_file.FilePath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Display load wizard and open databases of the project
+        /// </summary>
+        /// <param name="scriptProject">Loaded project</param>
+        private void OpenWithWizard(ScriptProject scriptProject)
+        {
+            // Init and display wizard for loading
+            using (var wizard = new WizardLoad())
+            {
+                // The loaded project reaches the wizard through its
+                // ScriptProject.Clone. LoadDatabases later takes
+                // wizard.ScriptProject, not the local instance.
+                wizard.ScriptProject.Clone(scriptProject);
+                wizard.Font = new System.Drawing.Font("Tahoma", 8F,
+                    System.Drawing.FontStyle.Regular,
+                    System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+
+                // No wait indicator is active while the user works in the wizard
+                if (wizard.ShowDialog(MainForm.Instance) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Processes pending window messages after the dialog
+                // closes and before the databases are loaded.
+                Application.DoEvents();
+
+                using (new WaitingOperation(MainForm.Instance))
+                {
+                    MainForm.Instance.LoadDatabases(wizard.ScriptProject,
+                        wizard.IsEditedProject,
+                        true);
+                }
             }
         }
 
